Saving Ipv details reports failure even when the record was updated, unless the new status happens to be the parcel status. Anyone setting another status is told the save failed although the row has changed, which invites pointless retries. A save that updates the record should report success whatever status was set, and failure should mean nothing was updated. The BOID follow-up stays limited to the parcel status.

SetIpvDetails runs its update and keeps the affected row count in nRowsAffected, then decides two different things with one condition. The test nRowsAffected > 0 && vIpvDetails.cStatus == ConstEntStatus.INWARDSTATUS_APARCEL decides whether the BOID update runs, which is a fair question about the status. The same test also decides whether the caller hears SAVESTATUS_SUCCESS or SAVESTATUS_FAILURE, and that should depend only on whether a row was changed. Because the else branch catches everything that is not a parcel save, an update that went through with any other status falls into it and is reported as failed.

Take a save that updates one row with a status other than INWARDSTATUS_APARCEL. Today nRowsAffected is 1, the second half of the condition is false, and the method ends up with SAVESTATUS_FAILURE despite the changed row. With the two questions separated, the count of 1 gives SAVESTATUS_SUCCESS, and the status check then skips the BOID block, so the caller receives the plain success text with nothing appended. A save that matches no row has a count of 0 and yields SAVESTATUS_FAILURE both before and after, whichever status was passed.

I set the outcome from the row count first and leave the existing combined condition as the guard on the BOID block alone. I could drop the status half of that condition instead, but then every successful save would go on to update BOID rows, which is a data change nobody wants here. Nesting the BOID block inside a row-count check would also work, but it would re-indent the whole block for no gain, and the summary on this method says not to refactor it. Two consecutive checks keep the SQL and its parameters as they are.

The parcel path needs care, because the BOID block used to assign the success value on its first line. That assignment now happens just before the block, under a condition that the block's own guard also requires, so the block still begins with SAVESTATUS_SUCCESS in cSaveStatus. The trailing else has to go as well, otherwise it would overwrite the correct outcome for every other status. The comment describing the old rule becomes false and is replaced, and I fill in the empty returns description, since the meaning of the returned string is exactly what is being settled.

Callers do notice the difference: for a non-parcel status with an updated row they now get the success value. Any caller that has learned to ignore the failure text in that case should be checked, though treating it as an error is probably the common handling. Tests should pin down three cases: a parcel save that updates a row still reaches the BOID step, a non-parcel save that updates a row returns exactly SAVESTATUS_SUCCESS without touching BOID rows, and a save matching no row returns SAVESTATUS_FAILURE for either kind of status.

@@ -306,7 +306,11 @@
         /// Do not Refactor (RK_DDL_021)
         /// </summary>
         /// <param name="vIpvDetails"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Text starting with SAVESTATUS_SUCCESS when an Ipv row was updated, whatever the new
+        /// status; SAVESTATUS_FAILURE when no row was updated; SAVESTATUS_EXCEPTION followed by the
+        /// message when an exception was caught.
+        /// </returns>
         public string SetIpvDetails(Model.DayToDay.General_Deductions.modIpvDetails vIpvDetails)
         {
             // Do not refactor.
@@ -344,13 +348,21 @@
                 LDAdminDB.AddInParameter(oDbCommand, "pClientCode", DbType.String, (object)vIpvDetails.cClientCode ?? DBNull.Value);
                 nRowsAffected = LDAdminDB.ExecuteNonQuery(oDbCommand);
 
-                // Success needs both updated rows and a new status equal to INWARDSTATUS_APARCEL.
-                // An update that changed rows to any other status is still reported as
-                // SAVESTATUS_FAILURE, and the BOID step is skipped.
+                // The outcome of the Ipv update depends only on whether a row was changed, not on
+                // which status was set.
+                if (nRowsAffected > 0)
+                {
+                    cSaveStatus = ConstEntStatus.SAVESTATUS_SUCCESS;
+                }
+                else
+                {
+                    cSaveStatus = ConstEntStatus.SAVESTATUS_FAILURE;
+                }
+
+                // The BOID step follows only when the updated row moved to INWARDSTATUS_APARCEL.
+                // For any other status the outcome set above is returned as it is.
                 if (nRowsAffected > 0 && vIpvDetails.cStatus == ConstEntStatus.INWARDSTATUS_APARCEL)
                 {
-                    cSaveStatus = ConstEntStatus.SAVESTATUS_SUCCESS;
-
                     #region [ Update BOID Status ]
 
                     // Non-Correction - Only BOID 
@@ -383,8 +395,6 @@
 
                     #endregion [ Update BOID Status ]
                 }
-                else
-                    cSaveStatus = ConstEntStatus.SAVESTATUS_FAILURE;
 
             }
             catch (Exception oEx)
